Mouse input goes wrong as soon as two buttons overlap. While one button is held, pressing another over a widget sends that widget no button-down. Whichever button is released first ends the press for both, so a widget can receive the up event of a button it never saw go down and miss its own. Clicks follow the latest press of any button. Each button should have its own press, release and click target, and drags should go to the widget of the longest-held button. Single-button input must behave as it does today.

The manager remembers one pressed widget, `mLastDownWidget`, and one click target, `mClickWidget`, for every mouse button together. `MouseButtonDown`, `MouseButtonUp` and `MouseButtonClick` all take a `KeyCode`, but that key is only passed along to the widget, the listener and the hovered form's tool-form check, and never used to decide which widget gets the event. With one button at a time this is harmless. With two it is a lossy merge of separate gestures.

The cause shows most clearly in `MouseButtonDown`. The click target is overwritten on every press, even with null, while the down widget is recorded only when `mLastDownWidget` is null. So a second button changes where the first button's click lands, yet its own press is never announced to the widget under the pointer. The comment there describes this as the intended rule, so it has to change together with the condition.

`MouseButtonUp` has the mirror problem. It sends the event to `mLastDownWidget` whatever the key is, and then clears the field. The first release of any button therefore finishes the press, and the release of the button that actually started it finds nothing to notify. A widget that draws itself pressed until it sees its own button come up probably stays that way.

Take `Mouse0` pressed over widget A, `Mouse1` pressed over widget B, then `Mouse1` released and `Mouse0` released. Today A gets down for `Mouse0`, B gets no down, A gets up for `Mouse1`, and the last release reaches nobody. A click reported for `Mouse0` goes to B, because B was hovered at the latest press. With a target per button, A gets down and up for `Mouse0`, B gets down and up for `Mouse1`, and the `Mouse0` click goes to A.

The second press doesn't even need to hit a widget to do damage. Hold `Mouse0` over A, move to empty space and press `Mouse1` there: `mOverWidget` is null, so `mClickWidget` becomes null while `mLastDownWidget` stays A. Releasing `Mouse1` then sends A an up event for the wrong button and ends its press. Under the new rule the `Mouse1` press has a null down widget, its release notifies no widget, and A stays pressed with its click target intact.

I want a small record per button holding the key, the widget that received the down event and the widget that should receive the click. The two widgets have to be separate because they live for different spans: the down widget ends at release, while the click target has to outlast it, since a click may well be reported after the up event. It also gets replaced by a repeated press even when the down widget does not.

A dictionary from `KeyCode` to widget is the obvious alternative, but I would need two of them, and forgetting a widget would mean writing to a dictionary while walking it. A short list of mutable records avoids that and also gives me an order. There are only as many records as there are distinct buttons ever pressed, so a linear search is fine.

The order matters because of drags. The field's comment says the pressed widget receives drags, and I prefer to keep a single drag receiver rather than start dragging two widgets at once. So `mLastDownWidget` stays, now meaning the widget of the button held longest. A fresh press moves its record to the end of the list, which makes the first record with a down widget the oldest one still held. When that button comes up, the next oldest takes over.

That handover is new behaviour: after `Mouse0` is released over A, B begins to receive drags if `Mouse1` is still down on it. I think that is right, since B has been told it is pressed. The position passed to a drag is probably absolute, so a widget that computes a delta from its last seen position could jump on the first drag after the handover. That still has to be checked in the widgets that implement dragging.

A repeated press of the same button without a release in between deserves care, because an up event can get lost. Today the pending widget is kept and no second down is sent. I keep exactly that for the same key: when its record still has a down widget, only the click target is refreshed. The guard becomes a question about this button instead of about any button.

Callers already pass the same key variable for button-down, button-up and click, so matching on it suits them. A touch click, though, is reported with a literal `KeyCode.Mouse0`, and I don't want to assume every click is preceded by a press with that very key. So `mClickWidget` remains as the target of the latest press of any button, and a key with no record at all falls back to it. An up event for a key with no pending press, in contrast, no longer reaches a widget, which is the point of the change.

Removing widgets has to cover the records too, or a release could be delivered to a widget whose form is gone. `ForgetWidget` blanks every reference to the widget in the records, leaving a record's other reference alone, and then works out the drag receiver again. I blank the records rather than drop them on purpose: a dropped record would send the next click of that button through the fallback, possibly to a widget another button was pressed on. `ResetState` blanks all of them, so a release after a reset reaches nobody, as now.

Callbacks can re-enter the manager, for instance when a widget closes its own form from its up handler. The present code notifies the widget first and clears afterwards, and I keep that sequence. In `MouseButtonUp` I take the widget into a local before calling it, so the record being blanked during the call does no harm, and ending the press afterwards just sets null again. No list is being walked while a widget is called from these handlers.

Tests should pin the two sequences above, checking key and receiver of every event. The local position stays relative to each button's own widget: with a scale factor of 2, a release at (100, 50) over a widget whose world position is (150, 80) yields (50, 20). I would also cover a plain single-button press, release and click, a repeated press of one key, both buttons on one widget, the drag handover, and a widget forgotten while one of two buttons is held on it.

@@ -20,6 +20,27 @@
 
 	public class Manager
 	{
+		/// <summary>
+		/// Targets of the latest press of one mouse button.
+		/// </summary>
+		private class ButtonPress
+		{
+			public readonly KeyCode Key;
+			/// <summary>
+			/// Widget that got the button-down event; null once the button is released.
+			/// </summary>
+			public Widget DownWidget;
+			/// <summary>
+			/// Widget hovered at the press; it is kept after the release for the click event.
+			/// </summary>
+			public Widget ClickWidget;
+
+			public ButtonPress(KeyCode theKey)
+			{
+				Key = theKey;
+			}
+		}
+
 		#region Members
 
 		/// <summary>
@@ -34,7 +55,8 @@
 		protected Widget mOverWidget;
 		protected Form mOverForm;
 		/// <summary>
-		/// Widget pressed and not yet released; it receives drags and the matching button-up event.
+		/// Widget of the button that is held longest; it receives drags. Always derived from
+		/// mButtonPresses, which also decides who gets the button-up events.
 		/// </summary>
 		protected Widget mLastDownWidget;
 		/// <summary>
@@ -43,9 +65,15 @@
 		/// </summary>
 		protected Widget mFocusWidget;
 		/// <summary>
-		/// Widget hovered at the last press; it receives the click event.
+		/// Widget hovered at the last press of any button; it receives the click event of a button
+		/// that has no press of its own in mButtonPresses.
 		/// </summary>
 		protected Widget mClickWidget;
+		/// <summary>
+		/// One entry per button pressed so far; entries of held buttons are ordered from the
+		/// oldest press to the newest.
+		/// </summary>
+		private readonly List<ButtonPress> mButtonPresses = new List<ButtonPress>();
 		/// <summary>
 		/// Copy of the focus widget taken only in MouseFocusEx; TouchScroll starts its search from
 		/// here.
@@ -719,10 +747,7 @@
 				mOverForm.FormMouseLeave();
 				mOverForm = null;
 			}
-			if (mLastDownWidget == theWidget)
-			{
-				mLastDownWidget = null;
-			}
+			ForgetPresses(theWidget);
 			if (mClickWidget == theWidget)
 			{
 				mClickWidget = null;
@@ -748,10 +773,12 @@
 				mOverForm.FormMouseLeave();
 				mOverForm = null;
 			}
-			if (mLastDownWidget != null)
-			{
-				mLastDownWidget = null;
-			}
+			for (int i = 0; i < mButtonPresses.Count; ++i)
+			{
+				mButtonPresses[i].DownWidget = null;
+				mButtonPresses[i].ClickWidget = null;
+			}
+			UpdateDragWidget();
 			if (mClickWidget != null)
 			{
 				mClickWidget = null;
@@ -782,6 +809,63 @@
 				mListener(this, ManagerEvent.MouseMove, position, null);
 			}
 		}
+		// press of the given button, or null if it has never been pressed
+		private ButtonPress FindPress(KeyCode theKey)
+		{
+			for (int i = 0; i < mButtonPresses.Count; ++i)
+			{
+				if (mButtonPresses[i].Key == theKey)
+				{
+					return mButtonPresses[i];
+				}
+			}
+			return null;
+		}
+
+		private void BeginPress(ButtonPress thePress, Widget theWidget)
+		{
+			// Moved to the end so that held buttons stay ordered by the time of their press.
+			mButtonPresses.Remove(thePress);
+			mButtonPresses.Add(thePress);
+			thePress.DownWidget = theWidget;
+			UpdateDragWidget();
+		}
+
+		private void EndPress(ButtonPress thePress)
+		{
+			thePress.DownWidget = null;
+			UpdateDragWidget();
+		}
+
+		private void ForgetPresses(Widget theWidget)
+		{
+			// Entries are blanked, not removed: a removed entry would let the next click of that
+			// button fall back to the widget of another button.
+			for (int i = 0; i < mButtonPresses.Count; ++i)
+			{
+				ButtonPress aPress = mButtonPresses[i];
+				if (aPress.DownWidget == theWidget)
+				{
+					aPress.DownWidget = null;
+				}
+				if (aPress.ClickWidget == theWidget)
+				{
+					aPress.ClickWidget = null;
+				}
+			}
+			UpdateDragWidget();
+		}
+
+		// drags go to the widget of the oldest press that is still held
+		private void UpdateDragWidget()
+		{
+			mLastDownWidget = null;
+			for (int i = 0; i < mButtonPresses.Count && mLastDownWidget == null; ++i)
+			{
+				mLastDownWidget = mButtonPresses[i].DownWidget;
+			}
+		}
+
 		//button has been pushed down
 		public void MouseButtonDown(KeyCode keyCode, Vector position)
 		{
@@ -818,13 +902,20 @@
 			}
 			// remember click target
 			mClickWidget = mOverWidget;
+			ButtonPress aPress = FindPress(keyCode);
+			if (aPress == null)
+			{
+				aPress = new ButtonPress(keyCode);
+				mButtonPresses.Add(aPress);
+			}
 			// The click target is replaced on every press, even with null. The down widget is set
-			// only when none is pending, so a second press while one is held sends no
-			// MouseButtonDown and doesn't redirect the later up event.
-			if (mOverWidget != null && mLastDownWidget == null)
-			{
-				// save last down widget for correct up event processing
-				mLastDownWidget = mOverWidget;
+			// only when none is pending for this button, so a repeated press without a release
+			// sends no MouseButtonDown and doesn't redirect the later up event.
+			aPress.ClickWidget = mOverWidget;
+			if (mOverWidget != null && aPress.DownWidget == null)
+			{
+				// save down widget of this button for correct up event processing
+				BeginPress(aPress, mOverWidget);
 				// send message to widget
 				mOverWidget.MouseButtonDown(keyCode, position - mOverWidget.WorldPosition);
 			}
@@ -870,26 +961,31 @@
 		public void MouseButtonClick(KeyCode keyCode, Vector position, int clickCount)
 		{
 			position *= mScaleFactor;
+			// The click goes to the widget that was hovered at the last press of this button, not
+			// to the widget hovered now. A button never pressed uses the last press of any button.
+			ButtonPress aPress = FindPress(keyCode);
+			Widget aClickWidget = aPress != null ? aPress.ClickWidget : mClickWidget;
 			// send message to clicked widget
-			if (mClickWidget != null)
-			{
-				// The click goes to the widget that was hovered at the last press, not to the
-				// widget hovered now.
-				mClickWidget.MouseButtonClick(keyCode, position - mClickWidget.WorldPosition, clickCount);
+			if (aClickWidget != null)
+			{
+				aClickWidget.MouseButtonClick(keyCode, position - aClickWidget.WorldPosition, clickCount);
 			}
 		}
 
 		public void MouseButtonUp(KeyCode theKey, Vector thePos)
 		{
 			thePos *= mScaleFactor;
-			// send message to last down widget
-			if (mLastDownWidget != null)
+			// send message to the widget this button was pressed on
+			ButtonPress aPress = FindPress(theKey);
+			if (aPress != null && aPress.DownWidget != null)
 			{
 				// thePos is multiplied by mScaleFactor here, like in the other mouse handlers,
 				// so the widget gets it in scaled coordinates.
-				mLastDownWidget.MouseButtonUp(theKey, thePos - mLastDownWidget.WorldPosition);
-				// Cleared after the up event so the next press can record a new down widget.
-				mLastDownWidget = null;
+				Widget aDownWidget = aPress.DownWidget;
+				aDownWidget.MouseButtonUp(theKey, thePos - aDownWidget.WorldPosition);
+				// Ended after the up event so the next press of this button can record a new down
+				// widget; other held buttons keep theirs.
+				EndPress(aPress);
 			}
 
 			// send message to manager listener
